When the server's reply to an event upload holds several items and one of them is malformed, every item after it is silently dropped. The cause can be a missing key, an optimove item with an empty template list, or a number of the wrong type. One bad cms or optimove entry should be logged and skipped, and the items after it should still reach their subscribers.

Today `send` wraps the whole walk over the reply in a single try/catch. The lookup of the "content" list, the loop, the `type` lookup and the call into each handler all sit inside that one block. The handlers are not defensive: `SendOptimove` indexes `[0]` into the item's own list and calls `.Value` on nullable longs, and `SendContentManagement` indexes "model" and "segment" directly. Any of these can throw. When one does, control jumps to the outer catch, the exception is logged, and the loop is abandoned. The comment above the lookups even admits this ("which also skips the rest of the list"). So the items are not independent: a libra assignment that comes after a broken optimove offer is lost, though nothing is wrong with it.

The fix belongs in `send` itself. I will give each iteration of the loop its own try/catch, with the same logging as today. The outer try stays, so a reply that is not a dictionary, or has no "content" list, still ends in one logged error exactly as now. That keeps the existing case, `GoliathEvents.send(Json.Deserialize("not json"))`, behaving the same: `Json.Deserialize` probably returns null there, `dict["content"]` throws, and the outer catch logs it. I considered making every handler validate its own input and return early. That would scatter checks over three methods and still leave any unforeseen shape able to kill the loop. A per-item catch covers every handler, including ones added later, in one spot.

Take a reply whose content is an optimove item with an empty "content" list, followed by a libra item `{"type":"libra","trial_a":"B"}`. Under the present lines, `( dict["content"] as IList<object> )[0]` throws ArgumentOutOfRangeException, one error is logged, and no Libra is ever published. Under the new lines the same error is logged for the first item. Then the loop moves on and the libra handler publishes a Libra with Trial "trial_a" and Group "B" on the "libra" channel. A well-formed reply gives exactly the same events and log lines as before, in the same order.

A few edge cases. A null entry in the list makes `dict["type"]` throw, and that is now caught per item instead of ending the walk. The handlers throw before they call `UnityThreadDispatcher.Invoke`, so a failed item never half-publishes. `SendLibra` returns right after its single Invoke. Reusing the name `e` in the inner catch is legal, because the outer catch clause is a sibling scope and not an enclosing one. The comment in `SendOptimove` still holds: the exception from `.Value` is still caught in `send`, just per item now. I also have to rewrite the comment at the top of `send` so it describes the new behaviour.

A test should send a reply that puts a malformed optimove item before a valid libra item. It should assert that the `received` list of Libra events ends up with one entry with the expected Trial and Group, after pumping the Unity dispatcher if the test harness probably needs that. A second case can check that a valid optimove after a broken cms item still lands in `offers`.

@@ -53,32 +53,41 @@
 		{
 			try
 			{
-				// A missing key or an unexpected shape, here or in a handler, throws and is caught
-				// below, which also skips the rest of the list.
+				// A reply that is not a dictionary with a "content" list throws here and is caught
+				// below.
 				IDictionary<string,object> dict = obj as IDictionary<string,object>;
 				IList<object> list = dict["content"] as IList<object>;
 				string type;
 
 				foreach ( object content in list )
 				{
-					dict = content as IDictionary<string,object>;
-					type = dict["type"] as string;
+					// A missing key or an unexpected shape in one item, here or in a handler, throws
+					// and is logged on its own, so the remaining items are still handled.
+					try
+					{
+						dict = content as IDictionary<string,object>;
+						type = dict["type"] as string;
 
-					if ( type == "cms" )
+						if ( type == "cms" )
+						{
+							SendContentManagement( dict );
+						}
+						else if ( type == "libra" )
+						{
+							SendLibra( dict );
+						}
+						else if ( type == "optimove" )
+						{
+							SendOptimove( dict );
+						}
+						else
+						{
+							Logger.Log( string.Format( "[ERROR] Unknown event {0}: {1}", type, dict ) );
+						}
+					}
+					catch ( Exception e )
 					{
-						SendContentManagement( dict );
-					}
-					else if ( type == "libra" )
-					{
-						SendLibra( dict );
-					}
-					else if ( type == "optimove" )
-					{
-						SendOptimove( dict );
-					}
-					else
-					{
-						Logger.Log( string.Format( "[ERROR] Unknown event {0}: {1}", type, dict ) );
+						Logger.Log( string.Format( "[ERROR] {0}", e.ToString() ) );
 					}
 				}
 			}
